The sticky header in the club game list takes its sideways position and size from the list only at the moment it appears. If the list's layout changes while the header is already showing, for example after a viewport resize, the header keeps its old width and no longer lines up with the items below it. It should stay aligned with them for as long as it is shown.

SetHeaderInset places the header across the scroll axis using two numbers from the list's layout info: transversalPaddingContentStart as the inset and itemsConstantTransversalSize as the size. Both are copied into the header's RectTransform as plain values. In ManageHeaders the call sits under if(!wasActive), so it runs only on the frame where the header goes from hidden to shown. While the header stays up, nothing there looks at the layout again. The header is probably anchored at a single point like the list items, so its width would not stretch with the viewport on its own either.

Take a list with a start padding of 10 and an item size of 700 when the header appears. The header gets 10 and 700. If the viewport then widens and the layout reports an item size of 1000, wasActive is true on every following frame, so the header stays 700 wide above items that are 1000 wide. It recovers only after something hides it, such as the user scrolling back far enough, and it is then shown again. With the new check, the first ManageHeaders pass after the layout changes finds 1000 against the recorded 700 and places the header again with 10 and 1000. On the next pass the values match and nothing is written.

The simplest cure would be to call SetHeaderInset on every pass, but that rewrites the RectTransform each frame for a layout that rarely changes. I prefer to remember the two values last applied and compare them with the current ones. Recording them inside SetHeaderInset means every placement updates them, whichever path asked for it. I keep plain floats, not the LayoutInfo object, because the list may update that object in place, and comparing it with itself would then never show a difference. Both sides of the comparison go through the same cast to float, so an exact comparison is safe.

A resize while the header is hidden already works, since the next activation takes the !wasActive branch and reads fresh values. I leave that branch alone, including its UpdateHeaderViews call. The list itself calls UpdateHeaderViews when it wants the content refreshed, and a changed width alone does not change which data the header shows, so the new branch only places it. One consequence to accept: if the padding ever became -1 while the header is up, the existing OSAException would now surface at once instead of at the next activation. That setup is already rejected, so I see no reason to hide it.

A test should show the header, change the item size from 700 to 1000 without hiding it, and expect the header's transversal size to be 1000 after the next update. A second case should change only the start padding, and a third should confirm that an unchanged layout leaves the header's rect as it was. It still has to be checked in a running scene that the list reports its new layout values promptly after a resize.

@@ -31,6 +31,12 @@
 		/// </summary>
 		bool _AtLeastOneActivated;
 
+		/// <summary>
+		/// Start padding and item size across the scroll axis, as last applied to the header.
+		/// </summary>
+		private float				_AppliedTransversalInset;
+		private float				_AppliedTransversalSize;
+
 		void Update() {
 			if(_HierarchyOSA == null)
 				return;
@@ -130,11 +136,22 @@
 			
 			// Across the scroll axis the header takes the list's start padding and item size, so
 			// it lines up with the items below it.
+			_AppliedTransversalInset = (float)layoutInfo.transversalPaddingContentStart;
+			_AppliedTransversalSize = (float)layoutInfo.itemsConstantTransversalSize;
 			header_AVH.root.SetInsetAndSizeFromParentEdgeWithCurrentAnchors(
 				layoutInfo.transvStartEdge,
-				(float)layoutInfo.transversalPaddingContentStart,
-				(float)layoutInfo.itemsConstantTransversalSize
+				_AppliedTransversalInset,
+				_AppliedTransversalSize
 			);
+		}
+		/// <summary>
+		/// True when the list's layout no longer matches the values SetHeaderInset last applied.
+		/// </summary>
+		bool IsHeaderPlacementOutdated() {
+			LayoutInfo layoutInfo = _HierarchyOSA.GetLayoutInfoReadonly();
+
+			return (float)layoutInfo.transversalPaddingContentStart != _AppliedTransversalInset
+				|| (float)layoutInfo.itemsConstantTransversalSize != _AppliedTransversalSize;
 		}
 
 		void ManageHeaders() {
@@ -178,6 +195,11 @@
 						SetHeaderInset(_Headers, 0);
 						UpdateHeaderViews();
 					}
+					else if(IsHeaderPlacementOutdated()) {
+						// The layout changed while the header stayed shown, for example because
+						// the viewport was resized, so line it up with the items again.
+						SetHeaderInset(_Headers, 0);
+					}
 				}
 				else
 					DeactivateVH();
